The unfiltered name pickers, getRandFirstName and getRandLastname, read the first row of the table-wide query without checking whether there is one. If the names table is empty, or the query returns no rows, they throw instead of returning a name. They also accept an empty first column, so a player can end up with a blank first name or surname. The prefixed pickers already handle both cases by keeping "Bob" or "Dylan". The unfiltered pickers should behave the same way: never throw on an empty result, and never return an empty name.

Each picker in this partial class runs two queries. The first draws a random name from the whole table, and the second, reached on most calls, tries a name for the requested country. The prefixed pickers, getRandFirstNameSpecifiedStartingLetter and getRandLastnameSpecifiedStartingLetter, guard both reads. They check `arr.Count > 0` and compare `records[0].ToString()` against `String.Empty` before overwriting the "Bob" or "Dylan" default. The unfiltered pickers guard only their country query. Their first query goes straight to `(ArrayList)arr[0]` and then `records[0].ToString()`, and the result is assigned to randomname unconditionally.

That causes two concrete failures. First, when countryfirstnames or countrysurnames is empty, `arr[0]` on an empty ArrayList throws ArgumentOutOfRangeException. The picker never reaches its default. Second, when the randomly chosen row holds an empty name, randomname becomes "" and the "Bob" or "Dylan" default is lost for good. The country query only overwrites randomname with a non-empty value. So if the country has no rows, or the roll skips the country query, the picker returns an empty string. The roll skips it when the first `Range(1, 1001)` comes in under 100, and also when the second roll is 900 or more.

Player import calls these functions directly, as in `thePlayer.firstname = getRandFirstName(thePlayer.country)`. An exception there probably aborts generating that player. An empty string becomes a visibly nameless player.

Here are two examples. Take a names database whose countrysurnames table is empty and call getRandLastname("ENG"). Today the first read throws. With the fix, the table-wide draw yields nothing and randomname stays "Dylan". If the roll then tries the country, that query also yields nothing, so the call returns "Dylan", just as getRandLastnameSpecifiedStartingLetter would for an unmatched prefix. In the second example, the table-wide draw lands on a row whose name is "" and the country is one the table does not know. Today getRandFirstName returns "". With the fix it returns "Bob".

I want a single place that turns a query into "a usable name or nothing". I will add a small private helper next to EscapeSqlLiteral. It runs the query through `ui.dbnames.BasicQueryReturnArrayList` and returns the first column of the first row. It returns null when there are no rows, when the row has no columns, when the value is null, or when its string is empty. Each unfiltered picker then assigns the result only when it is not null. I use that helper for both the table-wide and the country query in getRandFirstName and getRandLastname. The same function then answers both questions, and the two reads cannot drift apart again.

The code suggests an obvious alternative: copy the existing `if (arr.Count > 0) { ... }` block from the prefixed pickers onto the first read. That would fix the crash as well. But it repeats the same nine lines a seventh and eighth time in this file. I am not rewriting the prefixed pickers to use the helper here. They already behave correctly, and leaving them alone keeps this fix narrow.

The helper keeps the emptiness test the prefixed pickers use, exact comparison with `String.Empty`. I am not trimming whitespace, because that would make the unfiltered pickers stricter than the prefixed ones and silently change which names are accepted. I do add checks for a row with no columns and for a null value. The old code would have thrown a NullReferenceException or ArgumentOutOfRangeException on those, and "nothing usable" is the meaning the pickers already give to an empty value. The cast stays `(ArrayList)arr[0]`, exactly as in the existing reads. If the query wrapper ever returns something other than an ArrayList per row, that still fails loudly, as it does today.

Nothing else about the pickers changes. The SQL text is the same, and EscapeSqlLiteral is still applied to the country. The two rolls keep their bounds, `< 100` then `< 900` on `Range(1, 1001)`, and they are still made in the same order. So a seeded Random produces the same sequence of roll outcomes as before, and the database sees the same queries. When the first query returns a non-empty name, callers get exactly what they get today. The only visible differences are the two broken cases: an empty result now yields "Bob" or "Dylan" instead of an exception, and an empty name yields the default instead of "".

Several comments become false and need correcting. The comment inside getRandFirstName says it "reads the first row without checking arr.Count or testing for an empty string". The summary of getRandLastname says its first row "is likewise read without a count or empty check". Both will be wrong, so I will rewrite them to say the default is kept. The comment on the country query in getRandFirstName speaks of "the table-wide name from the first query". After the fix, that earlier value may be the default, so it needs rewording. The file header will also say that every picker falls back to its fixed default when no query yields a non-empty name, since that is now true of all four.

Edge cases: both queries can come back empty, in which case the default survives both steps. The first query can be empty while the country query succeeds; then the country name wins, which is consistent with the prefixed pickers. The first query can succeed while the country query is empty; then the table-wide name stays, as today. A null country concatenates as nothing through EscapeSqlLiteral, producing `country = ''`. That probably matches no rows, and the helper now treats such a result gracefully too.

A test should pin down both failure modes against a names database the test controls. With an empty countryfirstnames table, getRandFirstName must return "Bob" without throwing, whatever the rolls do. The same goes for getRandLastname and "Dylan" with an empty countrysurnames table. With a table whose only row has an empty name and an unknown country, the result must be the default, never "". A further case should confirm that a table holding one real name for the requested country returns that name whenever the country query runs, so the normal path is unchanged. The pickers are private, so such a test would probably go through player import or through reflection. That still has to be checked against how the existing tests build the game.

@@ -2,7 +2,8 @@
  * Picks random first names and surnames from the countryfirstnames and countrysurnames tables,
  * optionally only names starting with a given prefix. Each picker first draws a name from the
  * whole table. It then rolls twice to decide whether to try a name from the requested country,
- * keeping the earlier pick when that query yields nothing. Country and prefix values are spliced
+ * keeping the earlier pick when that query yields nothing. When no query yields a non-empty name,
+ * every picker returns its fixed default ("Bob" or "Dylan"). Country and prefix values are spliced
  * into SQL text after EscapeSqlLiteral doubles their quotes, and ORDER BY RANDOM() LIMIT 1 lets
  * the database make the random choice.
  */
@@ -26,6 +27,29 @@
     private static string EscapeSqlLiteral(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+
+    /// <summary>
+    /// Runs a name query and returns the first column of its first row, or null when there is no
+    /// row, the row has no columns, or the value is null or an empty string.
+    /// </summary>
+    private string QueryFirstNonEmptyName(string queryString)
+    {
+        ArrayList arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
+        if (arr.Count == 0)
+        {
+            return null;
+        }
+
+        ArrayList records = (ArrayList)arr[0];
+        if (records.Count == 0 || records[0] == null)
+        {
+            return null;
+        }
+
+        string name = records[0].ToString();
+        return name != String.Empty ? name : null;
     }
 
 
@@ -88,30 +112,77 @@
 
 
     /// <summary>
-    /// Same two-stage pick as the prefixed version, but with no name filter.
+    /// Same two-stage pick as the prefixed version, but with no name filter. Falls back to "Bob"
+    /// when neither query returns a row with a non-empty first column.
     /// </summary>
     private string getRandFirstName(string country)
     {
         string randomname = "Bob";
 
         string queryString = "SELECT name FROM countryfirstnames ORDER BY RANDOM() LIMIT 1;";
+        // Like the prefixed versions, an empty table or an empty first column keeps the default
+        // instead of throwing or returning an empty name.
+        string foundname = QueryFirstNonEmptyName(queryString);
+        if (foundname != null)
+        {
+            randomname = foundname;
+        }
+
+        if (UnityEngine.Random.Range(1, 1001) < 100)
+        { }
+        else if (UnityEngine.Random.Range(1, 1001) < 900)
+        {
+
+            // An unmatched country leaves the earlier name, or the default, in place.
+            queryString = "SELECT name FROM countryfirstnames WHERE country = '" + EscapeSqlLiteral(country) + "' ORDER BY RANDOM() LIMIT 1;";
+            foundname = QueryFirstNonEmptyName(queryString);
+            if (foundname != null)
+            {
+                randomname = foundname;
+            }
+        }
+        else
+        {
+        }
+
+        return randomname;
+    }
+
+
+
+    #region "surnames"
+
+
+    /// <summary>
+    /// Mirrors the first-name prefix picker against countrysurnames, with "Dylan" as the default
+    /// when nothing usable comes back.
+    /// </summary>
+    private string getRandLastnameSpecifiedStartingLetter(string country, string startingletter)
+    {
+        string randomname = "Dylan";
+        ArrayList records;
+
+        string queryString = "SELECT name FROM countrysurnames WHERE name LIKE '" + EscapeSqlLiteral(startingletter) + "%' ORDER BY RANDOM() LIMIT 1;";
         ArrayList arr = new ArrayList();
         arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
 
-
-        ArrayList records = new ArrayList();
-        // Unlike the prefixed versions, this reads the first row without checking arr.Count or
-        // testing for an empty string.
-        records = (ArrayList)arr[0];
-        randomname = records[0].ToString();
-
-        if (UnityEngine.Random.Range(1, 1001) < 100)
-        { }
-        else if (UnityEngine.Random.Range(1, 1001) < 900)
-        {
-
-            // An unmatched country leaves the table-wide name from the first query.
-            queryString = "SELECT name FROM countryfirstnames WHERE country = '" + EscapeSqlLiteral(country) + "' ORDER BY RANDOM() LIMIT 1;";
+        if (arr.Count > 0)
+        {
+            records = new ArrayList();
+            records = (ArrayList)arr[0];
+            if (records[0].ToString() != String.Empty)
+            {
+                randomname = records[0].ToString();
+            }
+        }
+
+        // Uses the same odds as the first-name pickers: about 81% of calls try a country-specific
+        // surname.
+        if (UnityEngine.Random.Range(1, 1001) < 100)
+        { }
+        else if (UnityEngine.Random.Range(1, 1001) < 900)
+        {
+            queryString = "SELECT name FROM countrysurnames WHERE country = '" + EscapeSqlLiteral(country) + "' AND name LIKE '" + EscapeSqlLiteral(startingletter) + "%' ORDER BY RANDOM() LIMIT 1;";
             arr = new ArrayList();
             arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
 
@@ -134,64 +205,9 @@
 
 
 
-    #region "surnames"
-
-
-    /// <summary>
-    /// Mirrors the first-name prefix picker against countrysurnames, with "Dylan" as the default
-    /// when nothing usable comes back.
-    /// </summary>
-    private string getRandLastnameSpecifiedStartingLetter(string country, string startingletter)
-    {
-        string randomname = "Dylan";
-        ArrayList records;
-
-        string queryString = "SELECT name FROM countrysurnames WHERE name LIKE '" + EscapeSqlLiteral(startingletter) + "%' ORDER BY RANDOM() LIMIT 1;";
-        ArrayList arr = new ArrayList();
-        arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
-
-        if (arr.Count > 0)
-        {
-            records = new ArrayList();
-            records = (ArrayList)arr[0];
-            if (records[0].ToString() != String.Empty)
-            {
-                randomname = records[0].ToString();
-            }
-        }
-
-        // Uses the same odds as the first-name pickers: about 81% of calls try a country-specific
-        // surname.
-        if (UnityEngine.Random.Range(1, 1001) < 100)
-        { }
-        else if (UnityEngine.Random.Range(1, 1001) < 900)
-        {
-            queryString = "SELECT name FROM countrysurnames WHERE country = '" + EscapeSqlLiteral(country) + "' AND name LIKE '" + EscapeSqlLiteral(startingletter) + "%' ORDER BY RANDOM() LIMIT 1;";
-            arr = new ArrayList();
-            arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
-
-            if (arr.Count > 0)
-            {
-                records = new ArrayList();
-                records = (ArrayList)arr[0];
-                if (records[0].ToString() != String.Empty)
-                {
-                    randomname = records[0].ToString();
-                }
-            }
-        }
-        else
-        {
-        }
-
-        return randomname;
-    }
-
-
-
-    /// <summary>
-    /// Surname counterpart of getRandFirstName; its first row is likewise read without a count or
-    /// empty check.
+    /// <summary>
+    /// Surname counterpart of getRandFirstName; an empty table or empty first column likewise
+    /// keeps the "Dylan" default.
     /// </summary>
     private string getRandLastname(string country)
     {
@@ -199,32 +215,24 @@
         
         string queryString = "SELECT name FROM countrysurnames ORDER BY RANDOM() LIMIT 1;";
 
-        ArrayList arr = new ArrayList();
-        arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
-
-        ArrayList records = new ArrayList();
-        records = (ArrayList)arr[0];
-        randomname = records[0].ToString();
-
-
-        if (UnityEngine.Random.Range(1, 1001) < 100)
-        { }
-        else if (UnityEngine.Random.Range(1, 1001) < 900)
-        {
-            // The country query only replaces the earlier surname when it returns a non-empty
-            // value.
+        string foundname = QueryFirstNonEmptyName(queryString);
+        if (foundname != null)
+        {
+            randomname = foundname;
+        }
+
+
+        if (UnityEngine.Random.Range(1, 1001) < 100)
+        { }
+        else if (UnityEngine.Random.Range(1, 1001) < 900)
+        {
+            // The country query only replaces the earlier surname, or the default, when it
+            // returns a non-empty value.
             queryString = "SELECT name FROM countrysurnames WHERE country = '" + EscapeSqlLiteral(country) + "' ORDER BY RANDOM() LIMIT 1;";
-            arr = new ArrayList();
-            arr = ui.dbnames.BasicQueryReturnArrayList(queryString);
-            if (arr.Count > 0)
-            {
-
-                records = new ArrayList();
-                records = (ArrayList)arr[0];
-                if (records[0].ToString() != String.Empty)
-                {
-                    randomname = records[0].ToString();
-                }
+            foundname = QueryFirstNonEmptyName(queryString);
+            if (foundname != null)
+            {
+                randomname = foundname;
             }
         }
         else
